Every entry in dicViewFactory can only describe a view as a prefab to load. A panel that a designer has already placed under the scene's "Canvas", perhaps hidden at start, cannot be registered as the view for its control; the only on-demand route is to load another copy from a prefab. Please let an entry say that its view already sits under "Canvas" at a given path, and have that object used and cached when the view is needed. Leave its active state alone. If nothing suitable is there, no view results. Existing prefab entries must keep working unchanged.

ViewCreator carries a viewCreateType, and CreateSpecialView switches on it, so the code is already shaped for more than one way of obtaining a view. Today that shape is empty: ViewCreateType has the single member enumViewCreateType_Prefab, the only ViewCreator constructor sets it unconditionally, and the switch has one case, which hands strPrefabPath to CreateViewFromPrefab. Whatever a registrant wants, the entry means "load this prefab".

That is a real gap for panels laid out directly in the scene. BaseView calls AddView, so a scene view can register itself, but probably only once its object has become active. A panel that starts hidden would then not have registered by the time ControlContainer calls LinkControl for its control. With no view cached, the on-demand route is the factory, and the factory can only produce a second copy from a prefab, or nothing when no such prefab exists.

I want to fill the existing extension point rather than build a parallel one. A second enum member, enumViewCreateType_Scene, goes after the prefab one so the prefab member keeps its value. The switch gains a matching case that calls a new FindViewInScene. The result goes through the same caching step as before, since that step only asks whether view is non-null. The other route I consider is to search the scene first for every entry and fall back to the prefab, but that would change what existing entries give whenever an object happened to share a name. An explicit choice per entry avoids that.

For the data, I keep strPrefabPath meaning exactly what its name says and add strScenePath beside it. Reusing one string for both would be shorter, but anyone reading the public strPrefabPath field would then sometimes get something that is not a prefab path. The one-argument constructor stays as it is, so every existing registration still yields a prefab entry. A two-argument constructor takes the path and the create type and stores the path in the field that fits; passing the prefab type gives the same values as the short form.

The lookup has to find hidden panels, because those are the ones least likely to have announced themselves. GameObject.Find skips inactive objects, so it is only good for locating "Canvas" itself. From there Transform.Find walks a slash-separated path through children whether or not they are active, and GetComponent on the transform it returns works on an inactive object too. I do not activate what is found: deciding when a panel shows is not the factory's business, and switching it on here would make it appear merely because its control was linked.

Take a hidden object "PanelHelp" directly under "Canvas" that carries an IView. Under the present lines the nearest registration is new ViewCreator("PanelHelp"), which sets the prefab type, so CreateSpecialView passes "PanelHelp" to CreateViewFromPrefab as a prefab path and the object in the scene is never considered. Under the new lines, new ViewCreator("PanelHelp", ViewCreateType.enumViewCreateType_Scene) leaves strPrefabPath null and sets strScenePath to "PanelHelp"; the scene case finds the child, returns its IView and caches it, with the object still hidden. An entry such as new ViewCreator("UI/Lobby/PanelLobby") takes the prefab case before and after.

The failure cases stay quiet. If there is no active "Canvas", or no child at the path, FindViewInScene returns null, and so does a child without an IView on that very object. CreateSpecialView then caches nothing, so a later request looks again, which matters if the panel arrives afterwards. I do not fall back to a prefab, since a scene entry has no prefab path to fall back to.

Three comments would become false and need mending: the header, the summary on dicViewFactory, and the remark that only created views are cached. Tests should pin down that a hidden child is found, returned and still inactive, that a nested path such as "Popups/PanelHelp" resolves, that a missing child yields null and leaves no cache entry, and that the one-argument constructor still produces a prefab entry.

@@ -1,7 +1,8 @@
 /*
  * A singleton registry pairing control types with views. The constructor fixes a prefab path per
- * control type. Views are cached per control type and created on demand under the scene's "Canvas"
- * object. LinkControl wires a control to its view by reflection: each public view method tagged
+ * control type; other entries may instead name a view already placed in the scene. Views are cached
+ * per control type and created, or picked up, on demand under the scene's "Canvas" object.
+ * LinkControl wires a control to its view by reflection: each public view method tagged
  * MVCSink(Name=x) becomes a delegate stored in the control's public field named x. UnlinkControl
  * sets those fields to null and calls the control's OnUIUnlinked. AddView is the path for views
  * that register themselves.
@@ -16,24 +17,40 @@
 	public enum ViewCreateType
 	{
 		enumViewCreateType_Prefab,
+		enumViewCreateType_Scene,
 	}
 
 	public class ViewCreator
 	{
 		public ViewCreateType viewCreateType;
 		public string strPrefabPath;
+		public string strScenePath;
 
 		public ViewCreator(string str)
 		{
 			viewCreateType = ViewCreateType.enumViewCreateType_Prefab;
 			strPrefabPath = str;
+		}
+
+		// For a scene view, str is the object's path below "Canvas"; otherwise a prefab path.
+		public ViewCreator(string str, ViewCreateType createType)
+		{
+			viewCreateType = createType;
+			if (createType == ViewCreateType.enumViewCreateType_Scene)
+			{
+				strScenePath = str;
+			}
+			else
+			{
+				strPrefabPath = str;
+			}
 		}
 	}
 
 	private static ViewContainer _instance = null;
 	/// <summary>
 	/// Keyed by control type, not view type; each entry gives the prefab path that
-	/// CreateSpecialView loads.
+	/// CreateSpecialView loads, or the path below "Canvas" where it finds the view.
 	/// </summary>
 	public Dictionary<Type, ViewCreator> dicViewFactory = new Dictionary<Type, ViewCreator>();
 	/// <summary>
@@ -203,10 +220,15 @@
 						view = CreateViewFromPrefab(creator.strPrefabPath);
 					}
 					break;
-				}
-			}
-		}
-		// Only views that were actually created are cached.
+				case ViewCreateType.enumViewCreateType_Scene:
+					{
+						view = FindViewInScene(creator.strScenePath);
+					}
+					break;
+				}
+			}
+		}
+		// Only views that were actually created or found are cached.
 		if (view != null)
 		{
 			CacheSpecialView(type, view);
@@ -236,6 +258,23 @@
 		return view;
 	}
 
+	public IView FindViewInScene(string path)
+	{
+		IView view = null;
+		// Only "Canvas" itself has to be active. Transform.Find also reaches inactive children,
+		// so a panel that starts hidden is found, and it stays hidden.
+		GameObject canvasObj = GameObject.Find("Canvas");
+		if (canvasObj != null)
+		{
+			Transform viewTransform = canvasObj.transform.Find(path);
+			if (viewTransform != null)
+			{
+				view = viewTransform.GetComponent<IView>();
+			}
+		}
+		return view;
+	}
+
 	public bool AddView(Type type, IView view)
 	{
 		var bHasAdd = false;
